GetRecordingInformation decides whether a recording has an audio track by looking only at the start of its footage. If audio is switched on after recording began, the answer lists video alone, even when the newest footage has sound, and a client has no reason to ask for audio. We want audio listed when either the start or the end of the footage has it, and video details likewise taken from whichever end has them. The recorded period is also worked out separately here and in GetRecordingSummary; both should rest on one shared reading. Summary figures must stay as they are.

The weak point is the line that sets hasAudio in GetRecordingInformation. It tests start.AudioTrackAttribute and nothing else, and that one boolean decides whether the Track array has one element or two. The end range is already in hand, since GetRecordingTimeRange returns it through its second out parameter, but it is consulted only for its EndEventResult.Time. Whatever the newest footage says about its tracks is ignored.

Take a recording whose first footage is at 08:00 without audio and whose last footage is at 17:00 with audio. Under the present lines start.AudioTrackAttribute is null, so hasAudio is false, Track has length 1 and only the video entry is filled. Nothing in the answer hints at sound. With the new lines the audio range falls back to end, hasAudio is true, Track has length 2 and the second entry takes its TrackToken, TrackType and Description from the end range.

The opposite case already works and has to keep working. If audio is present at 08:00 and absent at 17:00, the start range supplies it today and still does. If both ends carry audio, I keep preferring the start, so the token and description a client receives for such a recording do not change. Only the combination of silent start and audible end produces a different answer.

The smallest fix would be to test both variables in the hasAudio line and repeat the choice in the three assignments of the audio entry. That works, but the method then has to remember which end it picked, and the same question arises for video, whose entry reads start.VideoTrackAttribute without any check. I would rather settle the choice once, where the two ranges are read, and let the method ask for the range that describes each track.

There is a second reason to move the reading. GetRecordingSummary calls the same GetRecordingTimeRange with the same three out parameters, applies the same rule that both ends must be non-null, and takes the same StartEventResult.Time and EndEventResult.Time. Two copies of that rule can drift apart, and a summary that disagrees with the details of its own recordings would be confusing. So I introduce a small internal class, RecordingExtent, that reads one recording and can absorb others.

RecordingExtent.Read takes the recording token and performs the lookup. It always keeps the segment count, and only when both ends are present does it record the period and choose the ranges for the tracks. HasData states whether that happened. GetRecordingInformation then returns early when HasData is false, which is the same condition as start or end being null, and the empty Track array and the two cleared Specified flags on that path are untouched.

The summary needs a little care, because its loop does two things under different conditions. nbRecordings grows by nbSegments for every source, even one whose range is missing, while the period is widened only when both ends exist. Include preserves that split: it adds the other extent's segments first and leaves the period alone if the other one has no data. Moving the addition below that check would quietly lower NumberRecordings for such a source.

The present summary also uses DateTime.MaxValue and DateTime.MinValue as starting values and later compares DataFrom with MaxValue to learn whether anything was found. With an explicit flag I no longer need those sentinels. The first extent with data sets both bounds, and later ones replace a bound only when strictly earlier or strictly later, as the two comparisons in the loop do now. When nothing has data, the branch that fills both dates with DateTime.UtcNow still runs.

As a worked case, suppose one source covers 08:00 to 12:00 in 3 segments, a second covers 07:00 to 10:00 in 2 segments, and a third has no range and 0 segments. The present loop ends with DataFrom 07:00, DataUntil 12:00 and NumberRecordings 5. The new one goes through Include three times and ends with the same three values, because the third extent adds 0 and returns before touching the dates. The order of the sources does not matter in either version.

For video I apply the same preference: the start range if it has a VideoTrackAttribute, otherwise the end range. Today a start without video fails on a null reference while the first entry is being filled. With the fallback, that case is answered from the end. A recording without video at either end still fails in the same place, and I leave that as it is, since the method gives the first slot to video and changing that would be a different decision about the answer's layout.

One limit should be stated plainly. Both track entries report EarliestRecording and LatestRecording as DataFrom and DataTo, so an audio track found only at the end is shown as spanning the whole recording. That is not exact, but the current code already makes the same approximation when audio stops early, and the two ranges do not tell me when sound began. Likewise, audio that exists only somewhere in the middle stays unlisted. Finding it would mean walking the segments, which is too costly a step to slip in here.

The fix also depends on the end range carrying its own track attributes. The type is the same EventVideoTimeRange for both out parameters, so AudioTrackAttribute certainly exists on it, and it is probably filled for the end as it is for the start, but that has to be checked in the code behind GetRecordingTimeRange. If it were left null, the result would simply be what clients get now, so the fallback cannot make an answer worse.

Nothing changes in the shape of the messages. There is serializer code elsewhere that fills the RecordingInformation property of GetRecordingInformationResponse, and it keeps working because I touch neither that property nor the element names. RecordingExtent stays internal and never travels in a message, so it carries none of the serialization attributes. I also say in its comments that Include does not combine track ranges, since those belong to a single recording and the summary has no use for them.

Tests should pin the four combinations of audio at start and end: one Track entry when neither has it, two in the other three, with the start's token winning when both do. A start without video should yield the end's video token. For the summary I would cover two overlapping sources, a source that has segments but no range, which must still count, and no footage at all, where both dates should be close to the current UTC time.

@@ -14,6 +14,122 @@
 
 namespace Ion.Services.Web.OnVif.Search
 {
+    /// <summary>
+    /// Footage held for a recording: the period it covers, its number of segments
+    /// and the time ranges that describe its tracks.
+    /// </summary>
+    internal class RecordingExtent
+    {
+        private bool hasDataField;
+
+        private DateTime dataFromField;
+
+        private DateTime dataUntilField;
+
+        private int segmentCountField;
+
+        private EventVideoTimeRange videoRangeField;
+
+        private EventVideoTimeRange audioRangeField;
+
+        /// <summary>
+        /// Reads the extent of a single recording.
+        /// </summary>
+        public static RecordingExtent Read(string recordingToken)
+        {
+            EventVideoTimeRange start = null, end = null;
+            int nbSegments = 0;
+            OnVifHelper.GetRecordingInstance().GetRecordingTimeRange(recordingToken, out start, out end, out nbSegments);
+
+            RecordingExtent extent = new RecordingExtent();
+            extent.segmentCountField = nbSegments;
+            if (start != null && end != null)
+            {
+                extent.hasDataField = true;
+                extent.dataFromField = start.StartEventResult.Time;
+                extent.dataUntilField = end.EndEventResult.Time;
+
+                // A track can be enabled after the recording began, so the end is
+                // consulted for whatever the start does not describe.
+                extent.videoRangeField = start.VideoTrackAttribute != null ? start : end;
+                if (start.AudioTrackAttribute != null)
+                {
+                    extent.audioRangeField = start;
+                }
+                else if (end.AudioTrackAttribute != null)
+                {
+                    extent.audioRangeField = end;
+                }
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Widens this extent to cover another one as well. The track ranges are not
+        /// combined, they only make sense for a single recording.
+        /// </summary>
+        public void Include(RecordingExtent other)
+        {
+            // Segments count even when no time range is known for them
+            this.segmentCountField += other.segmentCountField;
+            if (!other.hasDataField)
+            {
+                return;
+            }
+
+            if (!this.hasDataField || other.dataFromField < this.dataFromField)
+            {
+                this.dataFromField = other.dataFromField;
+            }
+            if (!this.hasDataField || other.dataUntilField > this.dataUntilField)
+            {
+                this.dataUntilField = other.dataUntilField;
+            }
+            this.hasDataField = true;
+        }
+
+        /// <summary>
+        /// False when there is no footage; the period is then meaningless.
+        /// </summary>
+        public bool HasData
+        {
+            get { return this.hasDataField; }
+        }
+
+        public DateTime DataFrom
+        {
+            get { return this.dataFromField; }
+        }
+
+        public DateTime DataUntil
+        {
+            get { return this.dataUntilField; }
+        }
+
+        public int SegmentCount
+        {
+            get { return this.segmentCountField; }
+        }
+
+        /// <summary>
+        /// The time range whose video attributes describe the recording.
+        /// </summary>
+        public EventVideoTimeRange VideoRange
+        {
+            get { return this.videoRangeField; }
+        }
+
+        /// <summary>
+        /// The time range whose audio attributes describe the recording,
+        /// null when neither end of the footage has audio.
+        /// </summary>
+        public EventVideoTimeRange AudioRange
+        {
+            get { return this.audioRangeField; }
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -32,7 +148,6 @@
             GetRecordingSummaryResponse resp = new GetRecordingSummaryResponse();
             resp.Summary = new RecordingSummary();
 
-            EventVideoTimeRange start = null, end = null;
             List<string> recordingSources = null;
             var servicesMgr = ServiceManager.GetInstance();
             int boardId = ((Ion.Services.Core.ListenerBindingInfo)AltetixCallContext.GetInstance()["tid"])?.BoardId ?? 0;
@@ -45,33 +160,23 @@
                 recordingSources = servicesMgr.GetPropertyInstanceNames("videoinput_", true, true);
             }            
             string serialNumber = Convert.ToString(servicesMgr.GetPropertyDescription("system.serialnum").Value).ToLower();
-            resp.Summary.DataFrom = DateTime.MaxValue;
-            resp.Summary.DataUntil = DateTime.MinValue;
-            int nbRecordings = 0;
+            RecordingExtent total = new RecordingExtent();
             recordingSources.ForEach((src) =>
                 {
                     string recordingToken = src + ":" + serialNumber;
-                    int nbSegments = 0;
-                    OnVifHelper.GetRecordingInstance().GetRecordingTimeRange(recordingToken, out start, out end, out nbSegments);
-                    nbRecordings += nbSegments;
-                    if (start != null && end != null)
-                    {
-                        if (start.StartEventResult.Time < resp.Summary.DataFrom)
-                        {
-                            resp.Summary.DataFrom = start.StartEventResult.Time;
-                        }
-                        if (end.EndEventResult.Time > resp.Summary.DataUntil)
-                        {
-                            resp.Summary.DataUntil = end.EndEventResult.Time;
-                        }
-                    }
+                    total.Include(RecordingExtent.Read(recordingToken));
                 });
-            if (resp.Summary.DataFrom == DateTime.MaxValue)
+            if (total.HasData)
+            {
+                resp.Summary.DataFrom = total.DataFrom;
+                resp.Summary.DataUntil = total.DataUntil;
+            }
+            else
             {
                 resp.Summary.DataFrom = DateTime.UtcNow;
                 resp.Summary.DataUntil = DateTime.UtcNow;
             }
-            resp.Summary.NumberRecordings = nbRecordings;
+            resp.Summary.NumberRecordings = total.SegmentCount;
 
             return SerializeXmlResponse(resp, 1024);
         }
@@ -194,10 +299,8 @@
                 resp.RecordingInformation.RecordingStatus = RecordingStatus.Stopped;
             }
 
-            EventVideoTimeRange start = null, end = null;
-            int nbSegments = 0;
-            OnVifHelper.GetRecordingInstance().GetRecordingTimeRange(this.recordingTokenField, out start, out end, out nbSegments);
-            if (start == null || end == null)
+            RecordingExtent extent = RecordingExtent.Read(this.recordingTokenField);
+            if (!extent.HasData)
             {
                 resp.RecordingInformation.EarliestRecordingSpecified = false;
                 resp.RecordingInformation.LatestRecordingSpecified = false;
@@ -205,20 +308,20 @@
                 return OnVifService.Serialize(resp);
             }
 
-            resp.RecordingInformation.EarliestRecording = start.StartEventResult.Time;
-            resp.RecordingInformation.LatestRecording = end.EndEventResult.Time;
+            resp.RecordingInformation.EarliestRecording = extent.DataFrom;
+            resp.RecordingInformation.LatestRecording = extent.DataUntil;
             resp.RecordingInformation.EarliestRecordingSpecified = true;
             resp.RecordingInformation.LatestRecordingSpecified = true;
 
-            bool hasAudio = start.AudioTrackAttribute != null;
+            bool hasAudio = extent.AudioRange != null;
             resp.RecordingInformation.Track = new TrackInformation[hasAudio ? 2 : 1];
             resp.RecordingInformation.Track[0] = new TrackInformation()
             {
                 DataFrom = resp.RecordingInformation.EarliestRecording,
                 DataTo = resp.RecordingInformation.LatestRecording,
-                TrackToken = start.VideoTrackAttribute.TrackInformation.TrackToken,
-                TrackType = start.VideoTrackAttribute.TrackInformation.TrackType,
-                Description = start.VideoTrackAttribute.TrackInformation.Description
+                TrackToken = extent.VideoRange.VideoTrackAttribute.TrackInformation.TrackToken,
+                TrackType = extent.VideoRange.VideoTrackAttribute.TrackInformation.TrackType,
+                Description = extent.VideoRange.VideoTrackAttribute.TrackInformation.Description
             };
             if (hasAudio)
             {
@@ -226,9 +329,9 @@
                 {
                     DataFrom = resp.RecordingInformation.EarliestRecording,
                     DataTo = resp.RecordingInformation.LatestRecording,
-                    TrackToken = start.AudioTrackAttribute.TrackInformation.TrackToken,
-                    TrackType = start.AudioTrackAttribute.TrackInformation.TrackType,
-                    Description = start.AudioTrackAttribute.TrackInformation.Description
+                    TrackToken = extent.AudioRange.AudioTrackAttribute.TrackInformation.TrackToken,
+                    TrackType = extent.AudioRange.AudioTrackAttribute.TrackInformation.TrackType,
+                    Description = extent.AudioRange.AudioTrackAttribute.TrackInformation.Description
                 };
             }
 
